The Done and Cancel buttons in the password editor are each set up by their own copy of the same statements, with the button's name typed three times. Describe that setup once, so the buttons cannot drift apart. Keys, captions, order and the dialog's behaviour must stay the same.

InitializeComponent declares two local EditorButton variables, passes "Done" and "Cancel" to their constructors, then assigns the same words again to Key and to Text, and finally adds each button to ButtonsRight. The two sequences differ only in that one word. Since the constructor argument is already the key, the later Key assignment says nothing new. The cost is that a rename has to be made in three places per button. If the caption and key of one button stop agreeing, nothing in this code points it out.

I want one private method that takes the key, builds the button, uses the key as its caption and appends it to ButtonsRight. The form's constructor can call it for "Done" and then for "Cancel", straight after InitializeComponent has created passwordEditor. I prefer this to calling the method from inside InitializeComponent, because the Windows Forms designer probably only copes with plain property statements there and could refuse to open the form. The price is that the two buttons no longer appear on the design surface, which seems acceptable for two fixed buttons. A loop over an array of names would also work, but two calls read more plainly and keep the order obvious.

For "Done", the present statements give a button with key "Done" and text "Done" in first position; the new call gives the same key, text and position. For "Cancel" both give key and text "Cancel" in second position. What moves is the moment: the buttons join the editor after InitializeComponent finishes rather than in the middle of it. They are still in place before the constructor returns, so RequestAndImportKey, which constructs the form and immediately calls ShowDialog, gets a complete dialog as it does today.

The click handler probably tells the buttons apart by key, so the keys are what must not change. A test should construct the form and check that ButtonsRight holds exactly two buttons, Done before Cancel, each with matching key and text. That also confirms that the constructor argument alone sets the key. The location, name and password character of the editor need no change.

@@ -11,6 +11,14 @@
 
         public GenerateFirstGlobalAdminKey() {
             InitializeComponent();
+            AddEditorButton("Done");
+            AddEditorButton("Cancel");
+        }
+
+        private void AddEditorButton(string key) {
+            Infragistics.Win.UltraWinEditors.EditorButton button = new Infragistics.Win.UltraWinEditors.EditorButton(key);
+            button.Text = key;
+            passwordEditor.ButtonsRight.Add(button);
         }
 
         private void passwordEditor_EditorButtonClick(Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
@@ -50,8 +58,6 @@
         }
 
         private void InitializeComponent() {
-            Infragistics.Win.UltraWinEditors.EditorButton editorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton("Done");
-            Infragistics.Win.UltraWinEditors.EditorButton editorButton2 = new Infragistics.Win.UltraWinEditors.EditorButton("Cancel");
             this.passwordEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             ((System.ComponentModel.ISupportInitialize)(this.passwordEditor)).BeginInit();
             this.SuspendLayout();
@@ -61,12 +67,6 @@
             this.passwordEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            editorButton1.Key = "Done";
-            editorButton1.Text = "Done";
-            editorButton2.Key = "Cancel";
-            editorButton2.Text = "Cancel";
-            this.passwordEditor.ButtonsRight.Add(editorButton1);
-            this.passwordEditor.ButtonsRight.Add(editorButton2);
             this.passwordEditor.Location = new System.Drawing.Point(5, 5);
             this.passwordEditor.Name = "passwordEditor";
             this.passwordEditor.PasswordChar = '#';
